The purgatory placement queue can stop for good. If an item's object has no entry in the object info proxy, the server reply for that item is dropped silently and the queue never moves on. The handler then stays locked: every later item is queued but never placed until the game restarts.

Such an item should go back to the purgatory instead of being sent to the server. If the info turns out to be missing only when the reply arrives, the queue must still move on, and any copies not yet placed must go back to the purgatory.

The handler runs a single chain. `handle` sets `_isLocked` and calls `_next`. `_next` takes the oldest item and calls `_handleItem`, which either sends a request to the server or returns the item to the purgatory and calls `_next` again. When the server answers, `_handleComplete` runs. It either calls `_handleItem` again for the next copy of the same item or calls `_next`. The lock is cleared in only one place: inside `_next`, when the list is empty. So every branch of the chain has to end in another request or in `_next`. If one does not, `_isLocked` stays true forever, and `handle` keeps adding items that nothing will ever process.

`_handleComplete` has such a dead branch. It looks up `BrirerixObjectsInfo.GetObjectInfo(item.obj.id)`, and if the result is null it simply returns. Nothing calls `_next`, the item's remaining count is lost, and the queue is stuck. Purgatory creates one handler and passes every item through `handle`, so one bad object id is enough to halt placement for the rest of the session.

A worked case shows the effect. Say item A has no object info and a count of 2, and item B arrives while A's request is in flight. Today, `handle(A)` locks and sends a request for A's first copy. When the reply comes, the null lookup returns early. `handle(B)` only adds B to `_items`, because `_isLocked` is still true, and B is never placed. With the fix, A is checked before any request is sent. It goes back to the purgatory with its count still 2, and `_next` moves straight on to B, so B is requested and placed as normal.

I want the main check in `_handleItem`, before `srv.GetObj` is called, not only after the reply. The lookup depends only on `item.obj.id`, which is the same for every copy. If it fails for the first copy it will fail for all of them, and each request would make the server create an object the client cannot build a model for. Checking first avoids that, and returning the item through `_mng.addItem(item, false)` matches what the code already does when no cell is free. I do not want to drop the item entirely, because the purgatory is where unplaced items are kept.

`_handleComplete` still needs its own guard. The proxy may probably change between the request and the reply, and that branch must not stall the queue either. At that point the server has already placed one copy, so I decrement `item.obj.count` once, the same way the success path counts a copy placed. If any copies remain, the item goes back to the purgatory. Then `_next` is called in every case. I could call `_handleItem(item)` to try again, but its new check would just send the item back to the purgatory, so that path only looks different. Calling `_next` directly is clearer.

Edge cases. For an item whose count is 1 and whose info disappears during the request, the count falls to 0 and the item is not re-added, which matches the success path, where such an item is finished. If the queue is empty when the lookup fails, `_next` clears the lock, so a later `handle` starts a new chain. This also relies on `_mng.addItem(item, false)` not calling back into `handle` right away. That is probably the meaning of the `false` argument, and the existing no-cell branch already depends on it.

I also need to fix the comments. The header says that any item with a cell gets a server request and a model, which will no longer be true for items without object info. The `_isLocked` comment should state the rule the chain depends on: every path ends in a request or in `_next`, so the lock is always released.

A test should use a stub proxy that returns null for one id. It should check that no `GetObj` call is made for that item, that `addItem` receives it with its count unchanged, and that a second queued item is still requested. A second test should return null only after the request has been sent. It should check that the remaining count goes back to the purgatory and that the next item is processed.

@@ -3,7 +3,8 @@
  * item and, if nothing is running, starts a chain where _next takes the oldest item and
  * _handleItem asks the purgatory's position helper for a cell. With a cell, a server request
  * returns a uid, and _handleComplete builds an object model from it and adds it through the
- * location commands. Without a cell, the item goes back to the purgatory. init must run before
+ * location commands. Without a cell, or without object info to build the model from, the item
+ * goes back to the purgatory and the chain moves on to the next item. init must run before
  * handle, because _handleItem reads _mng.
  */
 namespace Brirerix.modules.purgatory.control
@@ -43,7 +44,8 @@
         private List<PurgatoryItem> _items   = new List<PurgatoryItem>();
         /// <summary>
         /// True while a _next/_handleComplete chain is running, so handle only enqueues instead of
-        /// starting a second chain.
+        /// starting a second chain. Every path through _handleItem and _handleComplete ends in
+        /// another request or in _next, so the lock is released once the queue is empty.
         /// </summary>
         private bool            _isLocked;
 
@@ -90,6 +92,15 @@
 
         void _handleItem(PurgatoryItem item)
         {
+            // Without object info no model can be built from the server reply, so the item is
+            // returned to the purgatory before any request is sent and the queue advances.
+            if (BrirerixObjectsInfo.GetObjectInfo(item.obj.id) == null)
+            {
+                _mng.addItem(item, false);
+                _next();
+                return;
+            }
+
             // A null result means no cell is available for this item.
             IntObject position = _mng.position.getPosition_byItem(item);
 
@@ -116,6 +127,14 @@
             ObjectInfo objInfo = BrirerixObjectsInfo.GetObjectInfo(item.obj.id);
             if (objInfo == null)
             {
+                // The server has placed this copy but it cannot be shown; the remaining copies go
+                // back to the purgatory and the queue still advances so later items are placed.
+                item.obj.count--;
+                if (item.obj.count > 0)
+                {
+                    _mng.addItem(item, false);
+                }
+                _next();
                 return;
             }
 
